The example always acts as user 7 and always registers helmet serial 1001, because both are fixed in the code. Against a server that already holds that helmet, a second run registers the same serial again, and the only way to try another user or serial is to edit and rebuild. Let the caller optionally give the acting user id and the helmet serial after the host, keeping today's values when they are omitted. A value that is not a positive whole number should be reported with the expected arguments, and no request should be sent.

Main reads only the first argument, the host, and falls back to a local address. Everything else the run depends on comes from two private constants: UserId, which is both the acting user of every request and the CompanyUserId being linked, and Serial, which is registered and then reused as the Id of the details request and as HelmetSerial of the validity check. Any further arguments are silently ignored.

That makes the example awkward to run twice against the same server. The helmet with serial 1001 is registered on the first run, so the second run probably fails at RegisterAsync and ends in the ApiException handler before it gets to the details, the validity check and the incidents. Trying the example as a different user has the same problem. Both values are natural inputs, so I let them arrive as the second and third arguments, after the host. The host keeps its place and its default.

The constants stay as defaults, renamed DefaultUserId and DefaultSerial because they are no longer the values in use. They are private, so no other file can rely on the old names. The local-server address moves into a DefaultHost constant. The reason is that the usage text also needs to show it, and two copies of the literal could drift apart. Inside Main, two locals, userId and serial, start from the defaults and are overwritten only when the matching argument is present. Every request and every message that used the constants now uses the locals, so the company creation, the user link, the registration, the list, the details request, the validity check and the incidents all agree on the same user and serial, just as they agreed on the constants before.

Parsing uses int.TryParse and long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.None accepts digits only, so a sign, surrounding spaces or a thousands separator are rejected instead of being read in some culture-dependent way. A minus sign is therefore already refused. Zero still parses, so I add an explicit check that the value is greater than zero, because neither a user id nor a serial of zero makes sense to send. Values outside the range of the type also fail TryParse and are refused the same way.

When an argument is refused, the example prints what was wrong, the expected argument order and the defaults, then returns before any client is built. Returning early is better than carrying on with the default, because a caller who typed a serial expects that serial, and a silent fallback would register or query a different helmet. I keep Main as Task rather than switching to an exit code. The example so far never reports failure through its exit code, not even for a refusal from the server, so changing that only for bad arguments would be inconsistent.

The usage text lives in a small private PrintUsage method. That keeps the two refusal branches short and uses the same wording for both. It prints the problem, the line "Arguments: [host] [user id] [helmet serial]" and the defaults taken from the three constants, so it cannot disagree with what the code actually falls back to.

Take a run with only a host argument. Today it acts as user 7 and registers serial 1001. With the new code args.Length is 1, both conditions on args.Length are false, and userId stays 7 and serial stays 1001. The requests and printed lines are identical, so nothing changes for anyone who runs it that way. With the arguments host, "12", "2002", today the last two are ignored and the run still uses 7 and 1001. Now the company is created by user 12, user 12 is linked, helmet 2002 is registered, and the details and validity lines name helmet 2002. With host, "abc", today the run proceeds as user 7. Now it prints `Cannot run the example: user id "abc" is not a positive whole number.` followed by the usage lines, and sends nothing. The user id is checked before the serial, so when both are bad, the user id is the one reported.

The one behaviour a caller notices, apart from the new arguments, is that extra text after the host is no longer ignored when it is not a positive whole number. Since ignoring it was never documented, I accept that. A fourth argument and beyond are still ignored, which is harmless.

The comments have to follow the code. The header comment says the run goes against the server given as the first argument, and it should now also say that the user and serial can come from the second and third. The class summary says the example takes the server's address as its argument, which becomes false. The constants' own comments describe them as the values in use, and that now holds only when the arguments are omitted. The comment in the try block about the inner client's request carrying no UserId remains true and stays.

The test project builds CompaniesClient directly and never goes through Main, so those callers are unaffected. If the example gets a test, it should check that a host-only run uses 7 and 1001, that "12" and "2002" reach the user link and the validity request, and that "abc", "-3" and "0" each print the usage text without any request reaching the server.

@@ -1,5 +1,6 @@
 /*
- * Runs a fixed sequence of calls against the server given as the first argument: it creates a
+ * Runs a fixed sequence of calls against the server given as the first argument, acting as the
+ * user optionally given as the second and registering the serial optionally given as the third: it creates a
  * company, links the user to it, registers a helmet, lists and details it, checks its validity
  * through the inner client and prints the incidents. Every client is built from the same host and
  * the same RequestContainer, so all requests carry its headers. The order matters because later
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Server.Helmets.Saver.SDK.Concrete.Customer;
@@ -21,52 +23,70 @@
 {
 	/// <summary>
 	/// Example of the SDK: a company, its user and helmet, the helmet's details and validity, and the incidents.
-	/// Takes the server's address as its argument.
+	/// Takes the server's address, the acting user id and the helmet serial as its optional arguments.
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>
-		/// The same id is the acting user of every request and also the CompanyUserId being linked,
-		/// so the creator of the company adds itself.
+		/// Used when no first argument is given.
 		/// </summary>
-		private const int UserId = 7;
+		private const string DefaultHost = "http://127.0.0.1:5080";
 		/// <summary>
-		/// Registered below, then reused as the Id of the details request and as HelmetSerial of
-		/// the validity check.
+		/// Used when no second argument is given. The id in use is the acting user of every request
+		/// and also the CompanyUserId being linked, so the creator of the company adds itself.
 		/// </summary>
-		private const long Serial = 1001;
+		private const int DefaultUserId = 7;
+		/// <summary>
+		/// Used when no third argument is given. The serial in use is registered below, then reused
+		/// as the Id of the details request and as HelmetSerial of the validity check.
+		/// </summary>
+		private const long DefaultSerial = 1001;
 
 		public static async Task Main(string[] args)
 		{
 			// Without an argument the example talks to a local server.
-			var host = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+			var host = args.Length > 0 ? args[0] : DefaultHost;
+			// Without a second or third argument the defaults are used; a given value must be a
+			// positive whole number, otherwise nothing is sent.
+			var userId = DefaultUserId;
+			if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out userId) || userId <= 0))
+			{
+				PrintUsage($"user id \"{args[1]}\" is not a positive whole number");
+				return;
+			}
+			var serial = DefaultSerial;
+			if (args.Length > 2 && (!long.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out serial) || serial <= 0))
+			{
+				PrintUsage($"helmet serial \"{args[2]}\" is not a positive whole number");
+				return;
+			}
 			var requestContainer = new RequestContainer();
 			try
 			{
 				// The returned company.Id is what the user link, the helmet list and the validity
 				// check refer to.
-				var company = await new CompaniesClient(host, requestContainer).CreateAsync(new CompanyCreateRequest { UserId = UserId, Name = "Example Co" });
+				var company = await new CompaniesClient(host, requestContainer).CreateAsync(new CompanyCreateRequest { UserId = userId, Name = "Example Co" });
 				Console.WriteLine($"Company {company.Id} \"{company.Name}\" created {company.TrCreated:u}");
 
-				await new UsersClient(host, requestContainer).AddAsync(new UserActionRequest { UserId = UserId, CompanyId = company.Id, CompanyUserId = UserId });
-				Console.WriteLine($"User {UserId} linked to company {company.Id}");
+				await new UsersClient(host, requestContainer).AddAsync(new UserActionRequest { UserId = userId, CompanyId = company.Id, CompanyUserId = userId });
+				Console.WriteLine($"User {userId} linked to company {company.Id}");
 
 				var helmets = new HelmetsClient(host, requestContainer);
-				await helmets.RegisterAsync(new HelmetCreateRequest { UserId = UserId, Serial = Serial, Name = "Example helmet", Sim = 79001234567, Tags = new List<string> { "yard" } });
-				var list = await helmets.ListAsync(new HelmetsRequest { UserId = UserId, CompanyId = company.Id });
+				await helmets.RegisterAsync(new HelmetCreateRequest { UserId = userId, Serial = serial, Name = "Example helmet", Sim = 79001234567, Tags = new List<string> { "yard" } });
+				var list = await helmets.ListAsync(new HelmetsRequest { UserId = userId, CompanyId = company.Id });
 				Console.WriteLine($"Helmets of company {company.Id}: {list.Total}");
 				foreach (var helmet in list.Data)
 					Console.WriteLine($"  {helmet.Serial} \"{helmet.Name}\", sim {helmet.Sim}, tags {string.Join(", ", helmet.Tags)}");
 
-				var details = await helmets.DetailsAsync(new HelmetDetailsRequest { UserId = UserId, Id = Serial });
+				var details = await helmets.DetailsAsync(new HelmetDetailsRequest { UserId = userId, Id = serial });
 				Console.WriteLine($"Helmet {details.Attributes.Serial}: company \"{details.Company?.Name}\", registered by user {details.Attributes.TrCreatorId} {details.Attributes.TrCreated:u}");
 
 				// The alias separates the inner HelmetsClient from the customer one, and its
 				// request carries no UserId.
-				var validity = await new InnerHelmetsClient(host, requestContainer).IsValidAsync(new HelmetIsValidRequest { HelmetSerial = Serial, CompanyId = company.Id });
-				Console.WriteLine($"Helmet {Serial} is valid for company {company.Id}: {validity.IsValid}");
+				var validity = await new InnerHelmetsClient(host, requestContainer).IsValidAsync(new HelmetIsValidRequest { HelmetSerial = serial, CompanyId = company.Id });
+				Console.WriteLine($"Helmet {serial} is valid for company {company.Id}: {validity.IsValid}");
 
-				var incidents = await new IncidentsClient(host, requestContainer).ListAsync(new IncidentsRequest { UserId = UserId });
+				var incidents = await new IncidentsClient(host, requestContainer).ListAsync(new IncidentsRequest { UserId = userId });
 				Console.WriteLine($"Incidents: {incidents.Data.Count}");
 				foreach (var incident in incidents.Data)
 					Console.WriteLine($"  {incident.EventTime:u} {incident.Type} helmet {incident.Serial} {incidents.HelmetsDict.GetValueOrDefault(incident.Serial)?.Name}");
@@ -78,6 +98,16 @@
 				dynamic refusal = exception;
 				Console.WriteLine($"The server refused: {(int)refusal.StatusCode} {refusal.StatusCode}, fail {refusal.Fail}");
 			}
+		}
+
+		/// <summary>
+		/// Explains the arguments when one of them cannot be read, instead of sending requests with it.
+		/// </summary>
+		private static void PrintUsage(string problem)
+		{
+			Console.WriteLine($"Cannot run the example: {problem}.");
+			Console.WriteLine("Arguments: [host] [user id] [helmet serial]");
+			Console.WriteLine($"Defaults: {DefaultHost} {DefaultUserId} {DefaultSerial}");
 		}
 	}
 
